Template properties read from a user come back with logonHours written as hyphen-separated hex, such as FF-00-0F. The property writer only understands space-separated decimal bytes, such as 255 0 15, so a template's logonHours cannot be written straight back onto another account. Today that text fails with a format error. The writer should accept both forms and produce the same bytes. Decimal input must keep working exactly as it does now, including the errors it raises for bad tokens, so that copying a template's settings becomes a clean round trip.

The class has a reader and a writer for directory properties. GetProperties walks the template user's entry and turns each value into text. For logonHours, which is a byte array, it uses BitConverter.ToString, so bytes 255, 0 and 15 become "FF-00-0F". SetProperty is the writer. For logonHours it splits the text on a single space and runs each token through Convert.ToByte, so it expects "255 0 15". The two halves meant to carry a template's settings across therefore disagree on the one property that needs special handling.

Under the present lines, passing "FF-00-0F" to SetProperty splits on ' ' into one token, "FF-00-0F". Convert.ToByte on that token throws a FormatException, so the entry is never touched. Passing "255 0 15" gives { 255, 0, 15 } and stores it at index 0, or adds it when the property is missing. I want both inputs to give { 255, 0, 15 }, with decimal input behaving exactly as it does now.

One option is to change GetProperties so it emits decimal. That changes what the reader returns, and anything that already consumes or compares that text would see a different format. The hex form is also what BitConverter gives by default, so it is the natural text for a byte array. I prefer to leave the reader alone and make the writer accept the extra form.

The difficulty is telling the two forms apart without guessing. A lone "10" is valid in both: decimal ten or hex sixteen. A leading hyphen also appears in decimal input that is already invalid, such as "-1", which today throws OverflowException from Convert.ToByte. So I won't switch on "contains a hyphen". I'll treat the value as hex only when it matches the exact shape BitConverter.ToString produces: pairs of two hex digits joined by at least one hyphen, anchored at both ends. Requiring at least one hyphen keeps every single-token value on the decimal path. Anchoring with \z instead of $ keeps a trailing newline from slipping into the hex branch and failing there.

With that rule, "FF-00-0F" and "ff-00-0f" both match and split on '-' into tokens that Convert.ToByte(s, 16) reads as 255, 0, 15. "255 0 15" has no hyphen, so it goes through the existing decimal split unchanged. "10" stays decimal ten. "-1" doesn't match, because it has no two-digit pair before the hyphen, so it still reaches Convert.ToByte("-1") and still throws OverflowException. "256 0" still throws OverflowException and "ab cd" still throws FormatException. None of today's error behaviour moves.

Both logonHours branches in SetProperty, replacing index 0 and adding when the property is missing, currently repeat the same split-and-convert expression. I'll move it into one private static helper that both branches call, so the two paths can't drift apart. The pattern goes in a static readonly Regex field on the class. That builds it once instead of per call, and the file already imports System.Text.RegularExpressions and uses Regex elsewhere, so no new import is needed. The rest of SetProperty stays as it is: null or empty values leave the entry untouched, the property name check remains case-insensitive, and only index 0 is replaced.

Two comments need updating to stay true. The SetProperty summary currently says logonHours is parsed from space-separated decimal bytes. It has to describe both forms, and the sentence about Convert.ToByte throwing should now apply to the decimal path. The comment in GetProperties explaining the hex form should note that the writer accepts it back. The helper gets its own summary covering the rule for deciding between hex and decimal, since that rule is the subtle part.

One edge I'm leaving alone on purpose is length. logonHours is normally a fixed-size array, but SetProperty has never checked the byte count, and adding a check would reject values that are accepted today. The helper returns however many bytes the text describes, just as the decimal split does now. Mixed forms, such as hex pairs separated by spaces, don't match the pattern. They fall to the decimal path and fail there with FormatException, as they would today.

For callers nothing else changes. SetProperty keeps its name, signature and private visibility, and GetProperties returns exactly what it returns now. The test that runs CreateUserRuntime through a CreateUserBinder goes through ExecuteStep. That path doesn't touch either method, so its outcome is unaffected.

A test should check that "FF-00-0F", "ff-00-0f" and "255 0 15" all produce { 255, 0, 15 }, and that "10" gives { 10 }, not { 16 }. It should also check that "-1" and "256" still raise OverflowException and "FF 00" still raises FormatException. Because the method is private, the test probably has to reach it through reflection, or exercise it against a DirectoryEntry built for the purpose. Feeding GetProperties' logonHours output straight into the writer and comparing the stored bytes with the originals would pin down the round trip itself.

@@ -25,6 +25,11 @@
     [ActivityRuntime(Executes = typeof(CreateUserActivity))]
     public class CreateUserRuntime : ActivityRuntime
     {
+        // Matches the hyphen-separated hex that BitConverter.ToString gives for a byte array,
+        // e.g. FF-00-0F. At least one hyphen is required so that a lone token such as "10" is
+        // never read as hex.
+        private static readonly Regex LogonHoursHexPattern = new Regex(@"^[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2})+\z");
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             CreateUserBinder binder = (CreateUserBinder)args.Binder;
@@ -205,7 +210,8 @@
                             if (property.Equals("logonHours", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // logonHours is a byte array, so it is stored as hyphen-separated
-                                // hex, e.g. bytes 255, 0, 15 give FF-00-0F.
+                                // hex, e.g. bytes 255, 0, 15 give FF-00-0F. SetProperty accepts
+                                // this form back, so the text can be written to another entry.
                                 var info = (byte[])UserEntry.Properties[property].Value;
                                 var hex = BitConverter.ToString(info);
                                 listProperties.Add(property, hex);
@@ -230,9 +236,10 @@
         /// <summary>
         /// Writes one string into a directory entry's property without committing it; a null or
         /// empty value leaves the entry untouched. An existing property has its first value
-        /// replaced, and a missing one gets the value added. logonHours is parsed from
-        /// space-separated decimal bytes, e.g. "255 0 15" becomes {255, 0, 15}. Convert.ToByte
-        /// throws on a token that is not a number or is above 255.
+        /// replaced, and a missing one gets the value added. logonHours is parsed either from
+        /// space-separated decimal bytes, e.g. "255 0 15", or from the hyphen-separated hex that
+        /// GetProperties produces, e.g. "FF-00-0F"; both become {255, 0, 15}. On the decimal
+        /// path Convert.ToByte throws on a token that is not a number or is above 255.
         /// </summary>
         private static void SetProperty(DirectoryEntry dEntry, string propertyName, string propertyValue)
         {
@@ -249,7 +256,7 @@
                     }
                     else
                     {
-                        var array = propertyValue.Split(' ').Select(s => Convert.ToByte(s)).ToArray();
+                        var array = ParseLogonHours(propertyValue);
                         dEntry.Properties[propertyName][0] = array;
                     }
                 }
@@ -261,11 +268,25 @@
                     }
                     else
                     {
-                        var array = propertyValue.Split(' ').Select(s => Convert.ToByte(s)).ToArray();
+                        var array = ParseLogonHours(propertyValue);
                         dEntry.Properties[propertyName].Add(array);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns a logonHours string into its bytes. A value made only of two-digit hex pairs
+        /// joined by at least one hyphen, e.g. "FF-00-0F", is read as hex, matching the text
+        /// GetProperties writes. Anything else is split on single spaces and read as decimal,
+        /// e.g. "255 0 15"; Convert.ToByte throws on a token that is not a number or is above 255.
+        /// </summary>
+        private static byte[] ParseLogonHours(string propertyValue)
+        {
+            if (LogonHoursHexPattern.IsMatch(propertyValue))
+            {
+                return propertyValue.Split('-').Select(s => Convert.ToByte(s, 16)).ToArray();
+            }
+            return propertyValue.Split(' ').Select(s => Convert.ToByte(s)).ToArray();
         }
     }
 }
